The generator init result class is padded with repetition that obscures what it holds. Each of the six bound fields has its own identical "minimum bounds" or "maximum bounds" comment, which never says which axis it covers. The two lists are filled in a constructor whose only job is that assignment. That constructor's comment is the only place stating which members start null. The class should read compactly and say per field what its initial state is. Field names, types, defaults and the parameterless constructor must stay exactly as callers and serialized data expect.

This class is a plain data carrier: a result returned after a spatial lambda generator initialises, holding the pipeline, memory and disk requirements, an axis-aligned bounding box, a list of bound steps, attribute metadata and entity properties. Almost every line in it is a declaration. That is why the repetition stands out so much.

The bounding box is spread over six separate public doubles, BoundsMinX, BoundsMinY, BoundsMinZ, BoundsMaxX, BoundsMaxY and BoundsMaxZ. Each one carries its own three-line summary, and those summaries are word for word the same within each group: "The minimum bounds." three times and "The maximum bounds." three times. So about thirty lines say two things, and neither mentions an axis. Someone reading the hover text for BoundsMinY gets exactly what they get for BoundsMinX. The companion type BoundStepping has the opposite problem. Its StepX, StepY and StepZ fields have no documentation at all, although they describe the same three axes.

The second awkwardness is the constructor. It only assigns empty lists to BoundSteps and Attributes, and explicitly chains to base() even though that is what the compiler does anyway. Its comment is the only place that records a real contract: the lists start empty so callers can append without checking, while EntityProperties and Pipeline stay null until assigned. That contract belongs with the members it describes, not in a constructor body that someone reading a field declaration would never look at.

I want to shrink this without changing anything a caller or a serializer can observe. The main constraint is that the bound and step members are public fields with fixed names. Other code in the program probably reads and writes them directly, and the class probably goes through System.Text.Json or a similar serializer somewhere on the way to or from the server. So I keep them as fields, with the same names, types and defaults.

The obvious alternative the code invites is a small vector or bounds type, with BoundsMin and BoundsMax as objects and the flat names kept as forwarding properties. I'm rejecting it. Turning fields into properties changes how System.Text.Json treats them, since it includes properties by default and fields only on request. A new nested type would also add members that a serializer might start emitting. Either way the wire shape could shift, which is exactly what I must not touch. It would also add code rather than remove it.

The tool that removes the duplication without any of that risk is a multi-declarator field declaration. "public double BoundsMinX, BoundsMinY, BoundsMinZ;" compiles to the same three independent public double fields as three separate statements, each with the same name, type, accessibility and default of 0.0. The XML summary above such a declaration applies to all three fields, so one accurate comment can replace three vague ones. I make that comment name the axes: "The minimum bounds along the X, Y and Z axes." The maximum group gets the matching comment.

The same treatment fits BoundStepping: its three fields become one declaration. This time the change adds a short summary saying they are the stepping along the X, Y and Z axes. I don't claim more about their meaning than the names support.

For the lists I move the empty-list creation onto the declarations themselves, as field initializers for BoundSteps and Attributes. Once that is done the constructor has nothing left to do, and I drop it entirely. C# then supplies an implicit public parameterless constructor that chains to the base parameterless constructor. "new SpatialLambdaGeneratorInitResult()" keeps compiling and keeps working, and so does any serializer or reflection code that needs a public default constructor.

The null-or-empty contract from the old constructor comment moves onto the members. BoundSteps and Attributes say in their summaries that they start empty so callers can append without a null check. Pipeline and EntityProperties say they remain null until assigned. After this no comment in the class states something untrue, and the one comment that would have become orphaned is gone.

One subtle point is ordering. Field initializers run before the base constructor, while the old assignments in the constructor body ran after it. That only matters if the SpatialLambdaResult constructor reads or assigns BoundSteps or Attributes, for example through a virtual call. A base class has no knowledge of derived fields, so it is almost certainly not doing that. It is still worth confirming once that the base constructor makes no virtual calls this class overrides. If it did, the new order would actually be safer, because the lists would already exist.

As an example, take a freshly constructed instance. Today BoundSteps.Count is 0, Attributes.Count is 0, EntityProperties is null, Pipeline is null, and all six bounds and the three requirement fields are 0. After the change it is identical on every one of these values. Adding a BoundStepping with StepX 0.5, StepY 0.5 and StepZ 1.0 gives a list of one element with those values before and after. Writing BoundsMaxZ = 12.0 on an instance sets that one field and leaves BoundsMinZ at 0.0 in both versions, because the multi-declarator fields are still fully independent storage.

A test should pin down the observable contract rather than the layout. A new instance has non-null, empty BoundSteps and Attributes, and null Pipeline and EntityProperties. Every bound field can be written and read back independently. A round trip through System.Text.Json produces the same JSON with the same options as before, so the field set and names are confirmed unchanged. A reflection check that the class still exposes public fields named BoundsMinX through BoundsMaxZ and StepX through StepZ would guard against someone later "tidying" them into properties.

Nothing outside this class needs to change. The names, the types, the fact that these are fields, and the availability of a public parameterless constructor are all preserved. The unused using directives at the top of the file are a separate matter, and I leave them alone to keep this change about the declarations only.

@@ -34,9 +34,10 @@
     /// </summary>
     public class BoundStepping
     {
-        public double StepX;
-        public double StepY;
-        public double StepZ;
+        /// <summary>
+        /// The stepping along the X, Y and Z axes.
+        /// </summary>
+        public double StepX, StepY, StepZ;
     }
 
     /// <summary>
@@ -45,7 +46,7 @@
     public class SpatialLambdaGeneratorInitResult : SpatialLambdaResult
     {
         /// <summary>
-        /// The pipeline applied to the entity.
+        /// The pipeline applied to the entity. Remains null until assigned.
         /// </summary>
         public LambdaPipeline Pipeline;
 
@@ -65,59 +66,28 @@
         public ulong RequiredHardDrive;
 
         /// <summary>
-        /// The minimum bounds.
+        /// The minimum bounds along the X, Y and Z axes.
         /// </summary>
-        public double BoundsMinX;
+        public double BoundsMinX, BoundsMinY, BoundsMinZ;
 
         /// <summary>
-        /// The minimum bounds.
+        /// The maximum bounds along the X, Y and Z axes.
         /// </summary>
-        public double BoundsMinY;
-        
-        /// <summary>
-        /// The minimum bounds.
-        /// </summary>
-        public double BoundsMinZ;
-        
-        /// <summary>
-        /// The maximum bounds.
-        /// </summary>
-        public double BoundsMaxX;
-        
-        /// <summary>
-        /// The maximum bounds.
-        /// </summary>
-        public double BoundsMaxY;
-        
-        /// <summary>
-        /// The maximum bounds.
-        /// </summary>
-        public double BoundsMaxZ;
+        public double BoundsMaxX, BoundsMaxY, BoundsMaxZ;
 
         /// <summary>
-        /// The bound stepping.
+        /// The bound stepping. Starts empty so callers can append without a null check.
         /// </summary>
-        public List<BoundStepping> BoundSteps;
+        public List<BoundStepping> BoundSteps = new List<BoundStepping>();
 
         /// <summary>
-        /// The attribute metadata.
+        /// The attribute metadata. Starts empty so callers can append without a null check.
         /// </summary>
-        public List<AttributeMeta> Attributes;
+        public List<AttributeMeta> Attributes = new List<AttributeMeta>();
 
         /// <summary>
-        /// The entity properties coming from the pipeline.
+        /// The entity properties coming from the pipeline. Remains null until assigned.
         /// </summary>
         public Dictionary<string, string> EntityProperties;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SpatialLambdaGeneratorInitResult"/> class.
-        /// </summary>
-        public SpatialLambdaGeneratorInitResult() : base()
-        {
-            // Lists start empty so callers can append without null checks; EntityProperties and
-            // Pipeline stay null until assigned.
-            BoundSteps = new List<BoundStepping>();
-            Attributes = new List<AttributeMeta>();
-        }
     }
 }
